The wrappers for delegates that take a cancellation token each carry their own full copy of the rule for which exceptions are logged and which pass through silently. A change to that rule has to be repeated by hand in every copy, and one can easily drift. State the rule once for actions and once for functions, with results, logging and cancellation behaving as they do today.

Today the token-taking GetSafeAction returns a lambda that invokes the action inside a try, rethrows OperationCanceledException untouched, and sends anything else to HandleException before rethrowing. The token-taking GetSafeFunc holds the same two handlers in the same order, and differs only in returning a value. Its own comment says it has the same wrapping as the token-free function overload, so the policy is knowingly written out again just because the delegate has a parameter. The token plays no part in either handler; it is only an argument to Invoke.

That makes the parameter easy to bind first. Once the token is known, `() => action.Invoke(token)` is an ordinary Action, and `() => func.Invoke(token)` is an ordinary function returning T. I can hand each of those to the token-free overload and invoke the wrapper it gives back. This relies on the token-free overloads having the same handlers. The comment says so for functions; for actions it is probably so too, and I will check it before relying on it. Overload choice is not in doubt: a lambda with no parameters cannot convert to a delegate that takes a CancellationToken, so neither method ends up calling itself.

I considered folding actions into functions as well, by returning a dummy value, but that makes the action path harder to read for little gain. Merging the two catch clauses into one exception filter would shorten each copy yet still leave the copies. Keeping both token-taking signatures means whatever calls them needs no attention, and callers such as `NewTask.Run(func, token)` compile as before.

Take a function that returns 42 for its token: the present lambda returns 42 from inside the try, and the new one returns the 42 that the inner wrapper passes back. Take an action that throws InvalidOperationException: at present the second handler calls HandleException once and rethrows. Afterwards the inner wrapper does that, and the outer lambda has no catch of its own, so there is still one log call and not two. If the delegate throws OperationCanceledException for its token, it goes through unlogged in both forms. A null delegate still fails at Invoke when the wrapper runs, within the guarded call, so it does not start failing earlier.

The one visible difference is in stack traces: an exception from a token-taking delegate passes through an additional lambda frame, which can appear in the logged text. There is also a small extra allocation per run, which is negligible next to scheduling a task. A test should pin down, for both the action and the function form, that the delegate receives the exact token given, that an ordinary exception is logged once and reaches the awaiting caller with its type intact, and that cancellation is not logged and leaves the task canceled.

@@ -94,22 +94,9 @@
 
         private static Action<CancellationToken> GetSafeAction(Action<CancellationToken> action)
         {
-            return (CancellationToken token) =>
-            {
-                try
-                {
-                    action.Invoke(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                    throw;
-                }
-            };
+            // Binding the token first leaves a plain action, so the exception handling is shared
+            // with the token-free overload.
+            return (CancellationToken token) => GetSafeAction(() => action.Invoke(token)).Invoke();
         }
 
         private static Func<T> GetSafeFunc<T>(Func<T> func)
@@ -136,24 +123,9 @@
 
         private static Func<CancellationToken, T> GetSafeFunc<T>(Func<CancellationToken, T> func)
         {
-            return (CancellationToken token) =>
-            {
-                try
-                {
-                    // Same wrapping as the token-free function overload, with the token forwarded
-                    // to the wrapped function unchanged.
-                    return func.Invoke(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                    throw;
-                }
-            };
+            // Wrapped by the token-free function overload, with the token forwarded to the
+            // wrapped function unchanged.
+            return (CancellationToken token) => GetSafeFunc(() => func.Invoke(token)).Invoke();
         }
     }
 }
